When a Facebook login or request goes wrong, the caller learns only that it failed. The login result arrives with a message, but we reduce it to a bare Error. An error reply from the Graph API becomes the same null as an empty or unreadable reply, for both user info and the friend list. A screen therefore cannot tell the player what happened or decide whether a retry makes sense.

Callers should be able to ask why the most recent result failed, including the message and error type Facebook supplied. Existing return values must stay the same, and cancelling is not a failure.

The three analysis methods each take a JSON string and boil it down to one value. For login that is a LoginResult, for user info an object or null, and for friends an array or null. The reduction suits the successful case, but on the failing side it throws away everything the reply says about the cause.

The loss is plainest for login. The class comment already documents the failing shape as a status of "error" together with a message, so the bridge's contract includes an explanation. The switch looks only at the status string, and its default branch returns LoginResult.Error without touching the message.

The two Graph requests lose even more. User info is null when the id is missing or empty, and the friend list is null when there is no data key. A Graph API error has neither key, because it consists of an error object holding a message and a type. It takes the same exit as an empty string or broken text, so a rejected session and a garbled reply look identical from outside.

Two inputs make this concrete. For {"status":"error","message":"network unavailable"} the login analysis returns LoginResult.Error today, and the words are gone. For {"error":{"message":"Session has expired","type":"OAuthException"}} the friend analysis finds no data key and returns null, exactly as it does for an empty string.

With the new behaviour both return values are unchanged, and the explanation becomes available beside them. After the first input, GetLastError gives an ErrorInfo whose Kind is Login, whose Message is "network unavailable" and whose Type is empty. After the second, Kind is Graph, Message is "Session has expired" and Type is "OAuthException". An empty string gives Kind Unreadable with the message "empty result", so the three cases finally come apart.

I consider changing the return types so that each method hands back a result with its error attached. That would be tidier in isolation, but the login screens switch on the LoginResult names and store the returned user info and friend IDs directly, so every one of them would have to change. Throwing is worse still, since a caller that copes with null today would suddenly need a catch. Keeping the reason on the wrapper lets existing callers carry on and lets a screen opt in with one extra call.

Adding more members to LoginResult is another option the code hints at, but it only helps login and still cannot carry a message. A separate ErrorKind covers all three analyses and stays small: Unreadable, Login, Graph and MissingField. The last is for JSON that parses but has neither the expected field nor an error object. That is a different problem from a refusal by Facebook, and its message names the field, for example "data is missing or empty".

Remembering a reason on a long-lived object raises the question of staleness. Parse is the natural place to forget the old one, because every analysis starts by calling it. It clears lastError first and then records a new reason only if the text is empty or the JSON constructor throws. A successful analysis after a failed one therefore leaves GetLastError returning null. Parse has to become an instance method for this, which is harmless because it is private and its callers are the analysis methods on the same object.

Clearing in Parse alone leaves a gap between asking and receiving. If one login fails and the player tries again, the old reason would still be readable while the second attempt is under way, and it could be mistaken for the new outcome. Login, RequestUserInfo and RequestFriends therefore also clear it, and they do so before calling the bridge, so that even an answer arriving very quickly cannot have its reason wiped afterwards.

Cancellation needs deliberate care. A "cancel" status returns LoginResult.Canceled from its own case, and I leave that branch without a recorded reason. The player chose to stop, and a screen that shows a message whenever GetLastError is not null should stay quiet. Only the default branch records a Login reason, which also takes in any status the switch does not recognise, since those already count as Error.

Splitting the combined null checks is the other structural change. At present a null from Parse and a missing key share one condition, but they now need different treatment. When Parse returns null it has already recorded why, so the analysis simply returns. When the key is missing, SetFieldError looks for an error object and falls back to MissingField. The order of checks and the values returned are the same as before. An error object beside a usable id or data key is ignored, because the analysis succeeds as it does today.

Reading the message and type must not create a fresh way to crash. ReadText returns an empty string when the key is absent or has no text, so an error object without a message still yields a Graph reason, just with an empty Message. A login error without a message behaves likewise. I read only text fields: a Graph error usually has a numeric code too, but nothing here reads numbers out of a JSONObject, and the type already says broadly what went wrong. I also do not know for sure that JSONObject throws on every kind of malformed text. If it returns an object without the expected key instead, the outcome is MissingField rather than Unreadable, and the caller still gets a reason.

The ErrorInfo object is read-only once built, so a caller can hold on to one while a later request clears the wrapper's own reference. Its constructor is internal because only the wrapper has cause to create one. The parse log line stays as it is. The message shown to a player remains the screen's decision, since Facebook's text is probably in English and may be too technical to display raw.

Tests should pin the pairs of return value and reason. An error status gives Error with a Login reason and its message, while success and cancel leave no reason. A Graph error gives null with a Graph reason from both the user info and friend analyses. An empty string gives Unreadable, and {} gives MissingField naming the expected field. A failure followed by a good reply must end with no reason, and an empty data list must count as success. Analysis does not need a live reply, but obtaining the wrapper sets up the Android bridge, so these checks probably have to run on a device or with that bridge stubbed.

@@ -14,6 +14,8 @@
 ///   ログイン     : {"status":"success"} / {"status":"cancel"} / {"status":"error","message":"..."}
 ///   ユーザー情報 : Graph API "me" の結果 {"id":"...","name":"..."}
 ///   フレンド一覧 : Graph API "me/friends" の結果 {"data":[{"id":"...","name":"..."}, ...]}
+///   要求の失敗   : Graph APIのエラー {"error":{"message":"...","type":"..."}}
+/// 解析に失敗した理由はGetLastErrorで取得できる
 /// </summary>
 public class Numer0nFacebook
 {
@@ -31,6 +33,54 @@
         Failure = 2
     }
 
+    /// <summary>解析に失敗した理由の種類</summary>
+    public enum ErrorKind
+    {
+        /// <summary>結果が空、またはJSONとして読めない</summary>
+        Unreadable = 0,
+        /// <summary>ログインが成功でもキャンセルでもない状態で終わった</summary>
+        Login = 1,
+        /// <summary>Graph APIがエラーを返した</summary>
+        Graph = 2,
+        /// <summary>JSONは読めたが、必要な項目がない</summary>
+        MissingField = 3
+    }
+
+    /// <summary>
+    /// 解析に失敗した理由
+    /// </summary>
+    public class ErrorInfo
+    {
+        private readonly ErrorKind kind;
+        private readonly string message;
+        private readonly string type;
+
+        internal ErrorInfo(ErrorKind kind, string message, string type)
+        {
+            this.kind = kind;
+            this.message = message;
+            this.type = type;
+        }
+
+        /// <summary>失敗の種類</summary>
+        public ErrorKind Kind
+        {
+            get { return kind; }
+        }
+
+        /// <summary>失敗の説明。結果に説明がなければ空文字</summary>
+        public string Message
+        {
+            get { return message; }
+        }
+
+        /// <summary>Graph APIのエラー種別。KindがGraph以外の場合は空文字</summary>
+        public string Type
+        {
+            get { return type; }
+        }
+    }
+
     /// <summary>FacebookアプリID</summary>
     private const string CON_APP_ID = "YOUR_FACEBOOK_APP_ID";
 
@@ -43,6 +93,12 @@
     private static Numer0nFacebook instance;
 
     private Facebook facebook;
+
+    /// <summary>
+    /// Why the most recently analyzed result failed; null when it did not fail or when a new
+    /// call is still waiting for its result.
+    /// </summary>
+    private ErrorInfo lastError;
 
     private Numer0nFacebook()
     {
@@ -77,6 +133,7 @@
     /// </summary>
     public void Login()
     {
+        lastError = null;
         facebook.Authorize(CON_PERMISSIONS);
     }
 
@@ -93,6 +150,7 @@
     /// </summary>
     public void RequestUserInfo()
     {
+        lastError = null;
         facebook.Request("me", null, "GET");
     }
 
@@ -101,6 +159,7 @@
     /// </summary>
     public void RequestFriends()
     {
+        lastError = null;
         facebook.Request("me/friends", null, "GET");
     }
 
@@ -112,8 +171,13 @@
         JSONObject json = Parse(strResult);
         // A missing status key counts as Error, just like unreadable text, so anything other than
         // exactly success or cancel becomes Error.
-        if (json == null || json["status"] == null)
-        {
+        if (json == null)
+        {
+            return LoginResult.Error;
+        }
+        if (json["status"] == null)
+        {
+            SetFieldError(json, "status");
             return LoginResult.Error;
         }
         switch (json["status"].str)
@@ -123,6 +187,7 @@
             case "cancel":
                 return LoginResult.Canceled;
             default:
+                lastError = new ErrorInfo(ErrorKind.Login, ReadText(json, "message"), string.Empty);
                 return LoginResult.Error;
         }
     }
@@ -134,10 +199,15 @@
     public FacebookUserInfo AnalyzeFacebookUserInfo(string strResult)
     {
         JSONObject json = Parse(strResult);
+        if (json == null)
+        {
+            return null;
+        }
         // A missing or empty id makes the whole result null, while a missing name becomes only an
         // empty string.
-        if (json == null || json["id"] == null || string.IsNullOrEmpty(json["id"].str))
-        {
+        if (json["id"] == null || string.IsNullOrEmpty(json["id"].str))
+        {
+            SetFieldError(json, "id");
             return null;
         }
         FacebookUserInfo info = new FacebookUserInfo();
@@ -153,8 +223,13 @@
     public string[] AnalyzeFriends(string strResult)
     {
         JSONObject json = Parse(strResult);
-        if (json == null || json["data"] == null)
-        {
+        if (json == null)
+        {
+            return null;
+        }
+        if (json["data"] == null)
+        {
+            SetFieldError(json, "data");
             return null;
         }
         List<string> lstFriends = new List<string>();
@@ -170,11 +245,45 @@
         return lstFriends.ToArray();
     }
 
-    // JSONとして読めない結果はnull
-    private static JSONObject Parse(string strResult)
-    {
+    /// <summary>
+    /// 最後に解析した結果の失敗理由を取得する
+    /// </summary>
+    /// <returns>失敗理由。失敗していない場合(キャンセルを含む)はnull</returns>
+    public ErrorInfo GetLastError()
+    {
+        return lastError;
+    }
+
+    // 必要な項目がない結果の失敗理由を記録する。Graph APIのエラーがあればその内容を優先する
+    private void SetFieldError(JSONObject json, string key)
+    {
+        JSONObject error = json["error"];
+        if (error == null)
+        {
+            lastError = new ErrorInfo(ErrorKind.MissingField, key + " is missing or empty", string.Empty);
+            return;
+        }
+        lastError = new ErrorInfo(ErrorKind.Graph, ReadText(error, "message"), ReadText(error, "type"));
+    }
+
+    // 文字列の項目を読む。項目や文字列がなければ空文字
+    private static string ReadText(JSONObject json, string key)
+    {
+        JSONObject value = json[key];
+        if (value == null || value.str == null)
+        {
+            return string.Empty;
+        }
+        return value.str;
+    }
+
+    // JSONとして読めない結果はnull。前回の失敗理由を消し、読めない場合は新しい理由を記録する
+    private JSONObject Parse(string strResult)
+    {
+        lastError = null;
         if (string.IsNullOrEmpty(strResult))
         {
+            lastError = new ErrorInfo(ErrorKind.Unreadable, "empty result", string.Empty);
             return null;
         }
         try
@@ -184,6 +293,7 @@
         catch (System.Exception e)
         {
             Debug.Log("Facebook result parse error : " + e.Message);
+            lastError = new ErrorInfo(ErrorKind.Unreadable, e.Message, string.Empty);
             return null;
         }
     }
